Once a player picks something in the main menu, the menu should be committed to leaving. Today it is not. Every destination tap, the end button and the back action start another close, even while the menu is already hiding, so two quick taps can queue two scene moves. The protocol button can still open its modal over a disappearing menu, and the debug modal appears before the menu has finished hiding.

The first choice should win, and anything chosen after it should be ignored until the menu is opened again. The debug modal should wait for the hide to finish. Destinations, and the plain close when already on the chosen panel, stay as they are.

The menu has several ways out: eight destination buttons, the end button, the back action and, in debug mode, the debug button. Each of them ends up in Close, which switches the footer off and calls HideModal with whatever callback it was given. Nothing in Close records that it has already run, so a second request while the first hide is under way is treated exactly like the first.

That matters because the scene change is deferred. NextPanel passes a callback to Close, and AppMgrs.scene.Next runs only when that callback fires, after the modal has finished hiding. So there is a stretch between the tap and the move in which the buttons are probably still on screen and able to receive input. I have not confirmed whether the base modal blocks input while hiding, but this class should not depend on that for something as central as where the player ends up.

Take a panel whose isFooter is false, and a player who taps Profile and then Item before the hide completes. Under the present lines OnProfile builds a ProfileTopPanelDisplayOption and OnUserItem builds an ItemTopPanelDisplayOption. Close runs twice, FotterActive (false) runs twice and HideModal is called twice, with two different callbacks. If the base class honours both, Next is called for the profile panel and then for the item panel. If it keeps only one, the destination depends on which one it keeps. With the new lines the Profile tap sets isLeaving to true, the Item tap returns at the top of NextPanel without building anything, and one hide with one callback leads to the profile panel.

The case where the player is already on the chosen panel shows the same flaw from another side. On the profile top panel, tapping Profile finds an equal panelId and calls Close with no callback, so the menu should simply go away. If Item is tapped during that hide, the present code still passes HideModal a callback that moves to the item panel. The player has dismissed the menu and may then be carried elsewhere. Under the new lines the plain close counts as the choice, and the Item tap does nothing.

I want the rule to be that the first choice wins, not the last. Letting the last one win would mean replacing a callback that HideModal already holds, and nothing here suggests that is possible without changing the base class. It would also let a stray second tap override a deliberate first one. The first choice is what the player saw the menu react to, so it is the one to keep.

The guard belongs in Close, because every way out goes through it: the end button, the back action, the destinations and the debug button. Putting a check in each handler would work today, but the next handler someone adds could forget it. Close tests isLeaving, returns if it is set, and otherwise sets it before touching the footer or calling HideModal. Setting it first also covers a HideModal that calls back immediately, since any request made from inside that callback already sees the menu as leaving.

NextPanel gets its own early return as well, and this is not only repetition. It now receives a function that creates the panel option instead of a finished option, so a tap that is going to be ignored neither constructs an option nor compares its panelId with the current panel. The option is still created at the moment of an accepted tap, as it is now, and not when the menu is set up. That keeps the timing right in case any of those constructors reads current state, which I cannot rule out.

That shape also makes the eight small destination handlers unnecessary. Each one only names an option type and calls NextPanel, so I wire them through one helper, InitPanelButton, with the option type written next to its button in InitializeModal. The mapping from button to destination can then be read in one block, and every destination button is certain to take the same guarded route. The support button keeps its explanation, because going straight to HelpCategoryDetailPanelDisplayOption with DEFINE_APP.MENU.FAQ looks odd without it.

The protocol button is different, because it does not leave the menu. OnProtcol opens its modal on top, so it never passes through Close and the guard there would not stop it. I give it its own check at the start: if the menu is leaving, it returns before building the option or calling ShowModal. When the menu is open and idle, the button opens the same modal with the same actions as before. It must not set isLeaving, since the player comes back to the menu after cancelling.

The debug button closes the menu and then calls ShowModal on the very next statements, without waiting for the hide. That places a new modal beside one that is still going away, and with a guard only in Close it would have a worse result: a debug tap during another exit would have its close ignored and still show the debug modal. Moving ShowModal into the callback passed to Close solves both. The modal appears once the menu is hidden, and a late debug tap loses its callback along with its close.

This relies on it being safe to show a modal from a hide callback. The scene move already runs from that point, so the callback itself is an established place to continue from, but showing a modal there is new for this menu. It has to be checked that the modal handling has finished with the menu by then and does not clear away the debug modal as part of its cleanup. This only affects builds where MST_CONFIG.IS_DEBUG_MODE is on.

The flag has to be cleared somewhere, or a menu object that is used again would open with dead buttons. I clear it in ViewActionInstantiate before InitializeModal, which is where the buttons are wired and the footer is switched on. Any fresh showing has to pass through there for the footer to appear, so it is the natural start of a new visit. I considered clearing it in the hide callback too, but that would reopen the gap for input arriving after the hide and before the object is gone. Keeping it set until the next setup is stricter and needs no extra callback.

The footer behaviour follows from the same guard. FotterActive (false) still runs before HideModal, and now runs at most once for each visit. That removes a subtle possibility in the present code: a late second close could arrive after the scene has moved, and it would then judge the footer by the new panel instead of the one the menu was opened over.

Tests should pin down the order of outcomes, not the flag. Tapping two destinations before completing the hide should give one hide and one Next, for the first panel. Tapping the current panel's button and then another should give one hide and no Next. Back followed by the end button should hide once. A protocol tap during the hide should show nothing, while the same tap on an idle menu should show the modal and leave the destinations usable. The debug modal should be shown only after the hide completes, and a second setup of the menu should accept a choice again.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu modal: it shows a set of buttons and a menu banner list, and each button
  * either closes the menu and moves the scene to a top panel or opens another modal.
- * ViewActionInstantiate sets button visibility, wires every button to its handler, then runs the
+ * ViewActionInstantiate sets button visibility, wires every button to its action, then runs the
  * base setup and shows the footer. Navigation goes through NextPanel, which closes the modal and
- * moves to the new panel only once hiding finishes, through the hide callback. Close and
+ * moves to the new panel only once hiding finishes, through the hide callback. The menu is left
+ * only once per visit: the first close request wins, and every button or back action that comes
+ * after it is ignored until the menu is set up again. Close and
  * FotterActive keep the footer in step with the menu for panels whose isFooter is false.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
 using System.Collections.Generic;
 
 public class MenuModalController : ModalController {
+
+    #region メニュー終了用
+    // True from the first accepted close request until the menu is set up again. While it is set,
+    // no button and no back action may start anything new.
+    private bool isLeaving = false;
+    #endregion
 
     #region ButtonComponent
     [Header("DEBUG用")]
@@ -65,6 +73,10 @@
         UtilComponent.SetActive (btnTwitter, MST_CONFIG.IS_NOT_APPLYING);
         UtilComponent.SetActive (btnDebug, MST_CONFIG.IS_DEBUG_MODE);
 
+        // A new visit starts here, so the menu accepts a choice again. The flag stays set after
+        // hiding, which keeps late input from a finished visit harmless.
+        isLeaving = false;
+
         InitializeModal ();
         base.ViewActionInstantiate ();
         // The footer is turned on last, after base setup; FotterActive touches it only when the
@@ -73,19 +85,24 @@
     }
 
     void InitializeModal () {
-        btnProfile.BtnInit (OnProfile);
-        btnItem.BtnInit (OnUserItem);
-        btnFollower.BtnInit (OnFollower);
-        btnConfig.BtnInit (OnConfig);
-        btnHelp.BtnInit (OnHelp);
-        btnTwitter.BtnInit (OnTwitter);
-        btnTakeOver.BtnInit (OnTakeOver);
-        btnSupport.BtnInit (OnSupport);
+        // Buttons that leave the menu for a panel, each next to the panel it leads to.
+        InitPanelButton (btnProfile, () => new ProfileTopPanelDisplayOption ());
+        InitPanelButton (btnItem, () => new ItemTopPanelDisplayOption ());
+        InitPanelButton (btnFollower, () => new FollowTopPanelDisplayOption ());
+        InitPanelButton (btnConfig, () => new ConfigTopPanelDisplayOption ());
+        InitPanelButton (btnHelp, () => new HelpTopPanelDisplayOption ());
+        InitPanelButton (btnTwitter, () => new TwitterLinkTopPanelDisplayOption ());
+        InitPanelButton (btnTakeOver, () => new TakeOverTopPanelDisplayOption ());
+        // Support has no top panel of its own and goes straight to the help detail panel for the
+        // FAQ entry.
+        InitPanelButton (btnSupport, () => new HelpCategoryDetailPanelDisplayOption (DEFINE_APP.MENU.FAQ));
+
+        // The protocol button opens its modal over the menu and does not leave it.
         brnProtcol.BtnInit (OnProtcol);
 
         menuModalEnd.BtnInit (OnClose);
         // The back action closes the modal the same way as the end button, so both also switch the
-        // footer off.
+        // footer off, and both are ignored once the menu is already leaving.
         SetOnBackCallback (OnClose);
         // Loads only the banners registered for the menu display place.
         normalBannerDataListView.Init (MstBannerData.DISPLAY_PLACE_ID.MENU);
@@ -97,43 +114,22 @@
     #endregion
 
     #region ButtonComponentイベント
-    void OnProfile() {
-        NextPanel (new ProfileTopPanelDisplayOption ());
-    }
-
-    void OnUserItem() {
-        NextPanel (new ItemTopPanelDisplayOption ());
-    }
-
-    void OnFollower() {
-        NextPanel (new FollowTopPanelDisplayOption ());
-    }
-
-    void OnConfig() {
-        NextPanel (new ConfigTopPanelDisplayOption ());
-    }
-
-    void OnHelp() {
-        NextPanel (new HelpTopPanelDisplayOption ());
-    }
-
-    void OnTwitter() {
-        NextPanel (new TwitterLinkTopPanelDisplayOption ());
-    }
-
-    void OnTakeOver() {
-        NextPanel (new TakeOverTopPanelDisplayOption());
-    }
-
-    void OnSupport() {
-        // Support has no top panel of its own and goes straight to the help detail panel for the
-        // FAQ entry.
-        NextPanel (new HelpCategoryDetailPanelDisplayOption (DEFINE_APP.MENU.FAQ) );
+    void InitPanelButton(ButtonComponent btn, System.Func<PanelDisplayOption> createPanelOpt) {
+        // The option is created when the button is pressed, not while the menu is being set up.
+        btn.BtnInit (() => {
+            NextPanel (createPanelOpt);
+        });
     }
     #endregion
 
     #region プロトコルモーダル
     private void OnProtcol() {
+        // This does not go through Close, so it has to check for itself that the menu it would
+        // cover is not already on its way out.
+        if (isLeaving) {
+            return;
+        }
+
         var protcolModalDisaOpt = new ProtcolModalDisplayOption ("Prefabs/Modal/Protcol/ProtocolModal");
         // Pressing DONE does nothing; only CANCEL hides the protocol modal.
         protcolModalDisaOpt.action = new Dictionary<BTN_TYPE, ModalBtnOption> () {
@@ -162,7 +158,13 @@
         Close ();
     }
 
-    void NextPanel(PanelDisplayOption panelOpt) {
+    void NextPanel(System.Func<PanelDisplayOption> createPanelOpt) {
+        // A destination chosen while the menu is leaving is dropped before its option is created.
+        if (isLeaving) {
+            return;
+        }
+
+        PanelDisplayOption panelOpt = createPanelOpt ();
         // If the requested panel is already the current one, the menu just closes instead of
         // reloading it; for example, pressing Profile while on the profile top panel only hides
         // the modal.
@@ -170,7 +172,8 @@
             Close ();
         } else {
             // The scene change runs in the hide callback, so the next panel starts only after the
-            // modal has finished hiding.
+            // modal has finished hiding. Close accepts one request per visit, so no second scene
+            // change can be queued behind this one.
             Close (() => {
                 AppMgrs.scene.Next (panelOpt);
             });
@@ -178,6 +181,13 @@
     }
 
     void Close (System.Action cb = null) {
+        // Every way out of the menu ends here. The first request wins; a later one is ignored
+        // together with its cb.
+        if (isLeaving) {
+            return;
+        }
+        isLeaving = true;
+
         // The footer is switched off before hiding; cb is passed to HideModal, not to
         // FotterActive.
         FotterActive (false);
@@ -196,11 +206,12 @@
 
     #region モーダル表示
     void OnDebug() {
-        // The menu is closed first, then the debug top modal is shown without waiting for the hide
-        // to finish.
-        this.Close();
-        var modalDispOpt = new ModalDisplayOption("Prefabs/Modal/Debug/DebugTopModal");
-        AppMgrs.scene.ShowModal(modalDispOpt);
+        // The debug top modal is shown from the hide callback, so it never overlaps the menu and
+        // is not shown at all when the menu is already leaving for somewhere else.
+        Close (() => {
+            var modalDispOpt = new ModalDisplayOption("Prefabs/Modal/Debug/DebugTopModal");
+            AppMgrs.scene.ShowModal(modalDispOpt);
+        });
     }
     #endregion
 }
